On the PMDG side, moving the nose wheel steering switch back (pin true) sends only the guard event, so the simulated switch itself is never told to return. Both switch directions should reach the simulator, with the switch back before its guard closes, so cockpit and aircraft agree.

For component 270 the two pin states are treated unevenly. With the pin false, iVal becomes 1 for the guard event and iEvt is set to EVT_NOSE_WHEEL_STEERING_SWITCH, so the switch event follows. With the pin true, only iVal = 0 is set and iEvt is left alone. The second State check then computes iVal = 1 for the switch, but with no event chosen that value goes nowhere. The intent to send 1 is there; the event is missing.

The shortest cure would be to set iEvt in both branches. I don't want that, because the guard event is raised before the prepared switch event: on the way back the simulator would get guard 0 and only then switch 1, asking a switch to move under a guard that has just closed. Opening needs guard then switch, while closing needs the reverse. So I raise the switch event with 1 inside the pin-true branch, then set iVal to 0 and let the shared guard call run as it does now.

Concretely, pin false gives guard 1 then switch 0 today, and still does. Pin true gives guard 0 alone today; it will give switch 1, then guard 0. iEvt stays unset for pin true, so the switch event should not go out a second time. The later else branch that assigns 1 has no purpose once that value is sent earlier, so it goes, and the comments describing the pin-true case as guard only have to be corrected.

A test should pin down the exact sequence of events and values for both states, including that pin true raises the switch event exactly once and ahead of the guard. The simulator may already move the switch back when the guard closes; in that case the explicit 1 should probably be harmless, since it asks for the same position, but that still has to be checked against the aircraft.

@@ -209,27 +209,28 @@
                 if (oPin.State == false)
                 {
                     // With the pin state false, the guard event gets 1 and the switch event is
-                    // prepared. With state true, only the guard event is sent, with 0.
+                    // prepared, to be sent after the guard.
                     iVal = 1;
                     iEvt = PMDGEvents.EVT_NOSE_WHEEL_STEERING_SWITCH;
                 }
                 else
                 {
+                    // With the pin state true, the switch event is sent right here with 1, so the
+                    // switch is moved back before its guard gets 0.
+                    iVal = 1;
+                    OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_NOSE_WHEEL_STEERING_SWITCH, iVal));
                     iVal = 0;
                 }
-                // The guard event is sent for pin 270 in either state, before the switch event.
+                // The guard event is sent for pin 270 in either state: before the switch event when
+                // the pin is false, after it when the pin is true.
                 OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_NOSE_WHEEL_STEERING_SWITCH_GUARD, iVal));
 
                 // SWITCH ON/ON, RELAY ON - MAKE SURE INVERSION IF NECESSARY
                 if (oPin.State == false)
                 {
-                    // The value is recomputed for the switch event. For example, pin false sends
-                    // guard 1, then the switch event with 0. Pin true sends guard 0 only.
+                    // The value is recomputed for the switch event: pin false sends guard 1, then
+                    // the switch event with 0. Pin true has already sent switch 1, then guard 0.
                     iVal = 0;
-                }
-                else
-                {
-                    iVal = 1;
                 }
             }
 
